Once a save-me rescue starts, nothing keeps track of it. The dummy that Save spawns is never kept, so a second Save call before Begin leaves two dummies in the scene. Other code cannot ask whether a rescue is under way. There is also no way to back out, for example when leaving the level from the save-me panel: the dummy stays and the top bars stay hidden.

Saver should keep only one pending rescue at a time. It should say whether a rescue is in progress. It should offer a public `Cancel` call that removes the dummy and brings the normal HUD back.

Today `Save` is fire-and-forget. It increments `SaveCount`, clears the three `GameInput` locks and loads `Characters/{name}Dummy`. It instantiates that prefab and throws the result away. Then it hides `Hud.Instance.TopBars` and shows `Hud.Instance.SaveMeInfo`. `Begin`, which the dummy calls with its destination, reverses the HUD swap and spawns the real player. Between those two calls the class holds no state except the counter. It cannot tell that a rescue is pending, and it has no handle on the object that will end it.

That causes two concrete problems. First, calling `Save` twice before `Begin` spawns two dummies. Each will probably fly and call `Begin`, so the player gets destroyed and respawned twice and the timer is halved twice. Second, the save-me state cannot be abandoned. Once `Save` has run, only `Begin` brings the top bars back. Any flow that leaves the rescue early has to reach into `Hud` itself and has no way to find the dummy.

The fix is a small lifecycle inside `Saver`. I keep the spawned dummy in a private static `_Dummy`. I expose a read-only `IsSaving` flag that `Save` sets and that `Begin` or `Cancel` clears. Both are static, like `SaveCount`, because every entry point here is static. I considered deriving `IsSaving` from `_Dummy != null` alone. That breaks when the prefab fails to load: the save-me panel is still shown, so a rescue is pending even with no dummy. It also breaks when the dummy destroys itself. An explicit flag avoids both cases.

For a repeated `Save` I chose to replace the pending dummy rather than ignore the call. Ignoring it would mean `SaveCount` no longer rises on every call. `Player` compares `SaveCount` against a snapshot to decide that "the Saver brings a new player", and the ads test asserts exactly one increment per save. So `SaveCount++` stays unconditional. Static state also survives between test cases when no new `Saver` wakes up, so a stale `IsSaving` flag could silently swallow a later save. Replacing the dummy is safe: the new dummy becomes the only one.

Removing the old dummy needs care. `Object.Destroy` only takes effect at the end of the frame, so the old dummy could still run an update and call `Begin` in the meantime. I deactivate it with `SetActive (false)` before destroying it. The private `RemoveDummy` helper does this, and both the repeated `Save` and `Cancel` use it. It checks `_Dummy != null`, which with Unity's equality is also false for a dummy that has already destroyed itself. After the check it always clears the reference.

`Begin` clears `IsSaving` and `_Dummy` at its very start, but it does not destroy the dummy. The dummy is the caller of `Begin` and probably disposes of itself, perhaps after finishing an animation. Tearing it down from here could cut that short. Dropping the reference is enough to end the pending state. A later `Save` then will not try to remove a dummy that is already gone.

`Cancel` returns at once when `IsSaving` is false, so a stray call does not touch `Hud` at all. Otherwise it clears the flag, removes the dummy and swaps the save-me panel back for the top bars. It deliberately leaves `SaveCount` alone, because the use was counted when `Save` ran and `Player` has already acted on that change. It also does not respawn a player, restart music or re-enable pause. Those belong to `Begin`. Whoever cancels is leaving the rescue and decides what comes next.

The HUD swap appears in three places once `Cancel` exists, so I move it into a private `ShowSaveMePanel (bool show)` helper. It calls `Activate` on `TopBars` with `!show` and `SetActive` on `SaveMeInfo` with `show`. `Save` passes true, and `Begin` and `Cancel` pass false. The values are the same ones the inline calls use today, so `Save` and `Begin` behave exactly as before. `Begin` still calls `Hud.Instance.EnablePause ()` right after the swap.

`Awake` resets the new state next to `SaveCount = 0`, so a fresh level starts with no pending rescue. `OnDestroy` clears it too when the registered instance goes away. I keep `OnDestroy` from calling into `Hud`, because during scene teardown those objects may already be gone. The header comment describes what `Save` and `Begin` do, so I extend it to mention replacement, `IsSaving` and `Cancel`.

Two examples. Under the current lines, `Save` twice leaves two live dummies, `SaveCount` at start plus two, and the save-me panel visible. Under the new lines the first dummy is deactivated and destroyed by the second call, one dummy remains, `SaveCount` is still start plus two, the panel is visible and `IsSaving` is true. Calling `Cancel` after that gives `IsSaving` false, no dummy, top bars active and `SaveMeInfo` inactive. Today there is no equivalent call.

Tests should pin several things. `IsSaving` is false after `Awake`, true after `Save`, and false again after `Begin` or `Cancel`. Two `Save` calls leave exactly one active dummy and still add two to `SaveCount`. `Cancel` with nothing pending is a no-op that works without a `Hud`. The existing ads test expectation of one increment per `Save` must keep holding.

@@ -1,8 +1,11 @@
 /*
  * Save counts a use, releases the input locks, spawns the selected character's dummy model and
- * swaps the top bars for the save-me panel. Begin respawns the real character small at a given
- * point, shortens the timer, restarts the music and restores the HUD; its coroutine, run on the
- * Saver registered in Awake, re-enables the pause menu and blinks the player 0.2 seconds later.
+ * swaps the top bars for the save-me panel; a save that is still pending is replaced rather than
+ * stacked, and IsSaving stays true until Begin or Cancel ends it. Begin respawns the real
+ * character small at a given point, shortens the timer, restarts the music and restores the HUD;
+ * its coroutine, run on the Saver registered in Awake, re-enables the pause menu and blinks the
+ * player 0.2 seconds later. Cancel abandons a pending save, removing the dummy and restoring the
+ * top bars.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,18 +14,26 @@
 public class Saver : MonoBehaviour
 {
 	private static Saver _Instance = null;
+	// The dummy spawned by the pending save, kept so it can be replaced or removed.
+	private static GameObject _Dummy = null;
 	public static int SaveCount { get; private set; }
+	// True from Save until Begin or Cancel ends the rescue.
+	public static bool IsSaving { get; private set; }
 
 	private void Awake ()
 	{
 		_Instance = this;
 		SaveCount = 0;
+		IsSaving = false;
+		_Dummy = null;
 	}
 
 	private void OnDestroy ()
 	{
 		if (_Instance == this) {
 			_Instance = null;
+			IsSaving = false;
+			_Dummy = null;
 		}
 	}
 
@@ -33,19 +44,24 @@
 		GameInput.DisableJump = false;
 		GameInput.ForceRight = false;
 		
+		// Only one dummy may be on its way: a save still pending is replaced, not stacked.
+		RemoveDummy ();
+		IsSaving = true;
 		string playerPrefabPath = string.Format ("Characters/{0}Dummy", SaveGame.MyInstance.Profile.SelectedCharacter);
 		GameObject playerPrefab = Resources.Load<GameObject> (playerPrefabPath);
 		if (playerPrefab != null) {
-			Object.Instantiate<GameObject> (playerPrefab);
+			_Dummy = Object.Instantiate<GameObject> (playerPrefab);
 		} else {
 			Debug.LogError ("Invalid player resource path");
 		}
-		Skill.Framework.Utility.Activate (Hud.Instance.TopBars, false);
-		Hud.Instance.SaveMeInfo.SetActive (true);
+		ShowSaveMePanel (true);
 	}
 	
 	public static void Begin(Vector3 position)
 	{
+		// The dummy that reached its destination ends the pending save; it is not destroyed here.
+		IsSaving = false;
+		_Dummy = null;
 		GameInput.DisableMove = false;
 		GameInput.DisableJump = false;
 		GameInput.ForceRight = false;
@@ -74,8 +90,7 @@
 		} else {
 			MusicPlayer.Instance.PlayMusic (true);
 		}
-		Skill.Framework.Utility.Activate (Hud.Instance.TopBars, true);
-		Hud.Instance.SaveMeInfo.SetActive (false);
+		ShowSaveMePanel (false);
 		Hud.Instance.EnablePause ();
 
 		PauseMenu.Instance.enabled = false;
@@ -95,4 +110,33 @@
 			GamePad.Instance.gameObject.SetActive (true);
 		}
 	}
+
+	// Abandons a pending save: removes the dummy and brings back the top bars in place of the
+	// save-me panel. SaveCount keeps the use already counted. Does nothing if no save is pending.
+	public static void Cancel ()
+	{
+		if (!IsSaving) {
+			return;
+		}
+		IsSaving = false;
+		RemoveDummy ();
+		ShowSaveMePanel (false);
+	}
+
+	private static void RemoveDummy ()
+	{
+		if (_Dummy != null) {
+			// Deactivated first, since Destroy only takes effect at the end of the frame.
+			_Dummy.SetActive (false);
+			Object.Destroy (_Dummy);
+		}
+		_Dummy = null;
+	}
+
+	// Swaps the top bars for the save-me panel, or back.
+	private static void ShowSaveMePanel (bool show)
+	{
+		Skill.Framework.Utility.Activate (Hud.Instance.TopBars, !show);
+		Hud.Instance.SaveMeInfo.SetActive (show);
+	}
 }
